Running the appliance connection step again is slower than it needs to be. When the first run has already found the appliance on its hotspot and only the request for its Wi-Fi networks failed, trying again joins the hotspot and then scans from scratch, although the appliance is most likely still at the same address. Where the app joins the hotspot itself, a repeated run on the same hotspot should go to the network list without waiting for another scan. If the appliance no longer answers there, the full search must still happen, at the cost of at most one additional request.

The connection step is a strict chain: join the hotspot, call ScanForAppliance, then ask the appliance for its networks through RequestWifiNetworks. Each run walks the whole chain and carries nothing over, even though ApplianceInApplianceHotSpot still holds the record from the previous run. The comment above the ConnectionFailed reset says that a user may retry on the same instance, so a second run with a usable record in hand is an expected case.

The expensive part is the scan. It is network discovery, so it probably takes seconds, while asking a known address for its list is one REST call. The most wasteful case is a run that joins, finds the appliance and then gets no usable answer to the networks request. The user tries again, and the app searches once more for something whose address and port it already has.

Take an example where the app joins the hotspot APPLIANCE-7F itself and the scan yields a record with address 192.168.4.1 and port 8080. The requests to 192.168.4.1:8080 fail and the run ends in ContinueWithError. Under the present lines the next run joins APPLIANCE-7F, awaits ScanForAppliance, receives presumably the same record, and only then calls 192.168.4.1:8080 again. Under the new lines it joins APPLIANCE-7F, sees that the last scan belonged to that SSID, and calls 192.168.4.1:8080 straight away. If that succeeds, no scan happens at all.

I could go further and skip the join as well when the phone reports that it is on an appliance hotspot. I decide against that. IsApplianceHotspot only says that the phone is on some appliance's hotspot, not on which one, and different appliances may well use the same address on their own hotspots. A remembered record could then be paired with answers from a different device. Keeping the join makes the SSID a dependable key: after ConnectToWifi succeeds for the same SSID, the phone is where the record was found.

The same argument decides what happens on platforms where the user joins by hand. There the code only checks IsApplianceHotspot, so between two runs the user may have moved to another appliance without the app knowing. For those platforms the SSID I carry is null, the remembered record is never eligible, and every run scans as it does today. That gives up a gain there, but a slower correct result beats a fast one that describes the wrong appliance.

The remembered address can be out of date, for example if the appliance restarts and comes back on a different port. A failed answer from it therefore must not end the run. It falls through to the scan, which replaces the record, and then to the regular RequestWifiNetworks call. Only the outcome of that full path can lead to ContinueWithError, so ConnectionFailed is not set merely because the shortcut misses.

I give the remembered address a single request, not the three attempts that RequestWifiNetworks makes. Three would spend time on an address that may be dead before the scan even starts, which works against the purpose. With one, the worst case of a repeated run is today's work plus one request. That miss is not logged as an error either, because it is an expected branch; the failure entry still comes from RequestWifiNetworks once its own attempts are used up.

The SSID has to describe the scan that produced the current record, so I read it once at the start of the run, pass it to the join, and store it right after the scan returns. If the pairing state moves on to APPLIANCE-9C before the next run, the stored APPLIANCE-7F does not match and a scan takes place. If a scan finds nothing, the record becomes null or lacks an address, and the eligibility test requires an address, so the following run scans again even for a matching SSID.

ConnectToApplianceHotspot now receives the SSID as a parameter in place of reading it from pairing state itself. This way the joined hotspot and the remembered one cannot drift apart within a run. The value comes from the same property and is read only when the platform supports joining, so a platform without that support still never touches ApplianceHotspotWLANInfo here. The password is still read at the point of joining.

For callers the shape stays the same. PairingWorkflowService creates the view model with its parameterless constructor and PairingStateService matches on its type, and neither is affected. After a shortcut run the public record is simply the one found earlier, and the network list is still fetched fresh, so nobody sees an old list passed off as a new one. What still has to be checked is whether the retry flow really returns to the same instance. A newly created one has no record and just takes the full path, so it is no worse off.

Two assumptions about the services deserve a look as well. ScanForAppliance should do nothing beyond finding the record that a later step relies on, since a repeated run may now leave it out; its name and return value suggest so. And GetWifiNetworks reports failure through the success flag in its result, so I expect an unreachable address to come back as false and not as an exception; the fallback to the scan depends on that.

Tests should pin the order and number of calls with fake services. A first run whose requests fail, followed by a run that succeeds on the same SSID, should show two joins but one scan. A second run whose first request fails should show a second scan and then the regular requests against the newly found address. Changing the SSID between runs must force a scan, and so must a platform that cannot join by itself. A first run on any platform should send nothing to the appliance before the scan has returned.

@@ -1,7 +1,9 @@
 /*
  * Joins the appliance's hotspot, finds the appliance there by scanning, and fetches the Wi-Fi
  * networks the appliance can see. ConnectToApplianceHotspotAndRetrieveWifiList drives the steps in
- * order: connect, scan, then request networks over REST. Any failed step sets ConnectionFailed and
+ * order: connect, scan, then request networks over REST. A repeated run on the same hotspot first
+ * asks the appliance found earlier and scans only if that fails. If the networks cannot be fetched
+ * that way either, or any other step fails, it sets ConnectionFailed and
  * still navigates forward, so the next step reads ConnectionFailed, ApplianceInApplianceHotSpot
  * and WifiNetworksSeenByAppliance to decide what comes next. A flag blocks a second run while one
  * is in progress.
@@ -41,6 +43,15 @@
         /// </summary>
         bool _connectionProcessActive;
 
+        /// <summary>
+        /// SSID of the hotspot on which ApplianceInApplianceHotSpot was last scanned for. It stays
+        /// null where the user joins the hotspot by hand, because the app cannot tell there
+        /// whether the phone is still on the same appliance's hotspot.
+        /// </summary>
+        string _scannedHotspotSSID;
+
+        string ApplianceBaseURL => $"{ApplianceInApplianceHotSpot.IPAddress}:{ApplianceInApplianceHotSpot.Port}";
+
         public override string NavigationTitleAndroid => "APP__PAIRING_CONNECT_APPLIANCE_WLAN_LOADER_PRO__INFO".Localize(PairingStateService.ApplianceName);
         public override bool BackButtonVisible => false;
         public override bool ContinueButtonVisible => false;
@@ -59,7 +70,12 @@
             ConnectionFailed = false;
             _connectionProcessActive = true;
 
-            var wifiConnectionSucceeded = await ConnectToApplianceHotspot();
+            // Read once, so that the hotspot joined and the one remembered for the scan are the same.
+            var hotspotSSID = PairingWorkflowService.PlatformSupportsConnectToApplianceWifi
+                        ? PairingStateService.ApplianceHotspotWLANInfo.WifiNetwork.SSID
+                        : null;
+
+            var wifiConnectionSucceeded = await ConnectToApplianceHotspot(hotspotSSID);
 
             if (!wifiConnectionSucceeded)
             {
@@ -68,17 +84,24 @@
                 return;
             }
 
-            ApplianceInApplianceHotSpot = await _pairingService.ScanForAppliance();
+            // The scan is the slow step, so an appliance already found on this hotspot is asked first.
+            var (requestWifiNetworksSucceeded, wifiNetworks) = await RequestWifiNetworksFromKnownAppliance(hotspotSSID);
 
-            // A null record or a missing IP address both count as "appliance not found".
-            if (string.IsNullOrEmpty(ApplianceInApplianceHotSpot?.IPAddress))
+            if (!requestWifiNetworksSucceeded)
             {
-                ContinueWithError();
+                ApplianceInApplianceHotSpot = await _pairingService.ScanForAppliance();
+                _scannedHotspotSSID = hotspotSSID;
 
-                return;
+                // A null record or a missing IP address both count as "appliance not found".
+                if (string.IsNullOrEmpty(ApplianceInApplianceHotSpot?.IPAddress))
+                {
+                    ContinueWithError();
+
+                    return;
+                }
+
+                (requestWifiNetworksSucceeded, wifiNetworks) = await RequestWifiNetworks(ApplianceBaseURL);
             }
-
-            var (requestWifiNetworksSucceeded, wifiNetworks) = await RequestWifiNetworks($"{ApplianceInApplianceHotSpot.IPAddress}:{ApplianceInApplianceHotSpot.Port}");
 
             if (!requestWifiNetworksSucceeded)
             {
@@ -93,6 +116,23 @@
             _connectionProcessActive = false;
 
             NavigateForward();
+        }
+
+        /// <summary>
+        /// Asks the appliance found by an earlier run, provided that run scanned on the same
+        /// hotspot. Makes a single attempt, because a stale address should not delay the scan that
+        /// follows a failure. Returns false without any request if there is no such appliance.
+        /// </summary>
+        private async Task<(bool, List<WifiNetwork>)> RequestWifiNetworksFromKnownAppliance(string hotspotSSID)
+        {
+            var applianceKnown = hotspotSSID != null
+                        && hotspotSSID == _scannedHotspotSSID
+                        && !string.IsNullOrEmpty(ApplianceInApplianceHotSpot?.IPAddress);
+
+            if (!applianceKnown)
+                return (false, null);
+
+            return await _restService.GetWifiNetworks(ApplianceBaseURL);
         }
 
         /// <summary>
@@ -117,14 +157,14 @@
         }
 
         /// <summary>
-        /// Where the platform can switch Wi-Fi itself, it joins the hotspot using the SSID and
-        /// password held in pairing state. Otherwise it only checks that the phone is already on
-        /// the appliance hotspot, and a null connection counts as false.
+        /// Where the platform can switch Wi-Fi itself, it joins the hotspot using the given SSID and
+        /// the password held in pairing state. Otherwise it ignores the SSID and only checks that
+        /// the phone is already on the appliance hotspot, and a null connection counts as false.
         /// </summary>
-        private async Task<bool> ConnectToApplianceHotspot()
+        private async Task<bool> ConnectToApplianceHotspot(string hotspotSSID)
         {
             return PairingWorkflowService.PlatformSupportsConnectToApplianceWifi
-                        ? await WifiConnectionService.ConnectToWifi(PairingStateService.ApplianceHotspotWLANInfo.WifiNetwork.SSID, PairingStateService.ApplianceHotspotPassword)
+                        ? await WifiConnectionService.ConnectToWifi(hotspotSSID, PairingStateService.ApplianceHotspotPassword)
                         : WifiConnectionService.ConnectedWifi()?.IsApplianceHotspot == true;
         }
 
